The menu header spells out the same display rules more than once. The gold and stone counts each carry their own copy of the number format and the yellow-at-cap colouring, and the "no further level" look, dashes with a full gauge, is written separately for the experience roll and for the plain refresh. A change to either rule has to be made twice, and the two copies can easily drift apart. Please have each rule stated once. What the player sees must stay exactly as it is: same texts, same colours, same caps, same gauge fill.

The header has two small display rules that each exist in two copies. When the gold and stone fields are refreshed, each one writes its value with the "#,0" format, compares that value with a cap from ConstantMasterData and picks Color.yellow or Color.white. The two blocks differ only in the Text they write to, the number they show and the cap's key, gold_max or vermillion_stone_max. Only the gold block has a comment explaining what yellow means, so someone reading the stone block alone has to work it out.

The second rule is how a player with no further level is shown. When the needed experience comes back as 0, m_textExp gets "---" and m_exp_gauge is filled to 1.0f. That pair stands once under the endNextExp check, followed by a return, and once under the nextLevelNeedExp check, with an else branch for the ordinary case. Nothing is wrong with the result today. The weakness is that a different placeholder, or a different gauge state for that case, would have to be remembered in both spots, and missing one would make the header look different depending on how it was last updated.

I want one private method per rule. ShowCappedCount takes the label, the count and the key of the cap, and sets both text and colour. ShowNoNextLevel takes nothing and sets the dashes and the full gauge. The four spots then become single calls that say what is being shown. Within ShowCappedCount the if/else shrinks to a conditional expression, since both branches only assign the same property, and the remark about yellow moves to its summary, where it covers both counts.

I considered passing the cap itself instead of its key. That would leave a GetInt call at both call sites and keep a piece of the rule outside the method, so the key is the better parameter. I also considered folding the m_GoldTw and m_StoneTw completion steps into the same method. I leave them out because finishing a running tween is a different matter from how a count is displayed, and they must still come before the text is written. With the calls standing exactly where the old blocks stand, that order holds.

For the experience case I could go further and put the zero check inside the method too. The two sites do different things around it, though: one returns when the needed amount is 0, the other goes on to an else branch that shows the number. A shared check would have to hand back a flag and both callers would still branch on it, so it would save nothing. Sharing only the two assignments is enough.

Take an assumed gold_max of 9999999. With 1234567 gold, the present lines write "1,234,567" where the culture groups with commas, and the comparison fails, so the colour is white. The new call formats the same int with the same string and evaluates the same >= comparison, so it gives the same text in white. With exactly 9999999 gold, both versions give "9,999,999" in yellow, because the cap itself counts as reached. For experience, an endNextExp of 0 gives "---" and a fill of 1 before and after, and the return still follows.

The edges to protect are therefore the equal-to-cap case and the return to white. The colour has to be assigned on every call, not only when the cap is reached, or a label that was yellow would stay yellow after the player spends below the cap. The conditional expression always assigns one of the two. The count parameter is int, which should fit both the gold and the stone value, as the header's counters are int already.

Callers notice nothing. Menu_Header uses StartEXPRoll and Reload, among others, and neither signature changes; both new methods are private. A test should pin the colour one below the cap, at the cap and back below it, for gold and stone separately so that a swapped key would show up. It should also check that a player with 0 needed experience gets "---" and a full gauge both from a refresh and from an experience roll.

@@ -217,8 +217,7 @@
         var endNextExp = user.GetNextExp(user.GetLevel(startExp), startExp);
         if (endNextExp == 0)
         {
-            m_textExp.text = "---";
-            m_exp_gauge.fillAmount = 1.0f;
+            ShowNoNextLevel();
             return;
         }
 
@@ -300,8 +299,7 @@
         var nextLevelNeedExp = user.GetNextExp(user.level, user.exp);
         if (nextLevelNeedExp == 0)
         {
-            m_textExp.text = "---";
-            m_exp_gauge.fillAmount = 1.0f;
+            ShowNoNextLevel();
         }
         else
         {
@@ -320,31 +318,14 @@
                 m_GoldTw.Complete();
             }
 
-            m_gold.text = user.gold.ToString("#,0");
-            // Yellow marks a value at or above the master cap.
-            if (user.gold >= ConstantMasterData.GetInt("gold_max"))
-            {
-                m_gold.color = Color.yellow;
-            }
-            else
-            {
-                m_gold.color = Color.white;
-            }
+            ShowCappedCount(m_gold, user.gold, "gold_max");
 
             if (m_StoneTw != null && m_StoneTw.IsPlaying())
             {
                 m_StoneTw.Complete();
             }
 
-            m_stone.text = user.vermillion_stone_disp.ToString("#,0");
-            if (user.vermillion_stone_disp >= ConstantMasterData.GetInt("vermillion_stone_max"))
-            {
-                m_stone.color = Color.yellow;
-            }
-            else
-            {
-                m_stone.color = Color.white;
-            }
+            ShowCappedCount(m_stone, user.vermillion_stone_disp, "vermillion_stone_max");
         }
     }
 
@@ -396,6 +377,24 @@
         RootUIManager.Instance.ShowMyPlayerProfile();
     }
 
+    /// <summary>
+    /// Shows a count with group separators; yellow marks a value at or above the master cap.
+    /// </summary>
+    private void ShowCappedCount(Text label, int count, string maxKey)
+    {
+        label.text = count.ToString("#,0");
+        label.color = count >= ConstantMasterData.GetInt(maxKey) ? Color.yellow : Color.white;
+    }
+
+    /// <summary>
+    /// Shows dashes and a full gauge for a player who has no further level to reach.
+    /// </summary>
+    private void ShowNoNextLevel()
+    {
+        m_textExp.text = "---";
+        m_exp_gauge.fillAmount = 1.0f;
+    }
+
     public void SetButtonInteractable(bool isInteract)
     {
         m_ButtonInteract = isInteract;
